While scanning, every advertisement packet from every nearby device runs through the discovery handler. Each one builds a trace message and writes it through `Trace` before the device-found event is raised. A device that advertises repeatedly pays that cost on every packet. Only the first sighting of each address per scan should be traced. Every packet must still raise the device-found event.

The discovery handler is attached whenever the device state enters `Scanning` or `ConnectedScanning`, and it stays attached for the whole scan. Each time it fires, it concatenates `args.DisplayName` and `args.Address` into a new string and passes it to `Trace.TraceInformation`. By default that call takes the global trace lock and hands the text to every listener. Only then does it call `RaiseDeviceFound`. BLE peripherals advertise many times a second and the stack reports most of those packets, so this is the busiest path in the connector. Take one device advertising ten times a second over a thirty-second scan. The handler runs 300 times, builds 300 identical strings and writes 300 identical trace lines. Subscribers wait behind all of that before they see each packet.

The event itself has to keep firing for every packet. Callers may use the repeats for RSSI or presence tracking, so dropping or coalescing them would change what subscribers see. The repeated diagnostic line adds no information, so that is the part to cut. I will keep a set of addresses already traced in the current scan. The handler adds the address first and traces only when the add succeeds. For the same device, the first packet still produces the same trace text as today. The other 299 cost one hash lookup under a short lock, with no string building and no trip into `Trace`. I considered checking the trace listeners before writing, but the default listener is nearly always registered, so that check would almost never skip anything.

The set has to be reset per scan, and the state-change handler already marks scan boundaries. It is the natural owner of the reset. I will clear the set where the handler is detached on leaving a scanning state, which also frees the memory between scans. I will clear it again just before the handler is re-attached on entering one. The second clear covers a packet that is still in flight on another thread during the detach and adds an address afterwards. Without it, that device would go untraced in the next scan. Advertisements probably arrive on a platform callback thread, while state changes may come from elsewhere, so every access to the set happens under a lock on the set itself. I key on `Convert.ToString(args.Address)`. The address is probably a string, in which case this returns the same reference without allocating. It also still compiles if the address is a value type.

There is one visible difference. If a device's display name only appears in a later scan response, that name will not be traced, because its address was already recorded. The event still carries it. A busy environment with rotating random addresses can grow the set during a long scan, but it is bounded by the number of distinct addresses seen in that scan and is emptied when the scan ends.

A test should raise several discoveries with the same address and check two things: `RaiseDeviceFound` fires each time, and exactly one trace line is written. After a Scanning→Idle→Scanning cycle, the same address should be traced again.

@@ -107,9 +107,22 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Addresses already traced during the current scan; locked on itself because discovery and
+    /// state events may arrive on different threads.
+    /// </summary>
+    private readonly HashSet<string> _tracedAddresses = new HashSet<string>();
+
     private void BLEDevice_EquipmentDiscovered(object sender, DeviceFoundEventArgs args)
     {
-      Trace.TraceInformation("LibBlueJay:BLEDevice_EquipmentDiscovered " + args.DisplayName + " " + args.Address);
+      // Devices advertise many times a second; only the first sighting of an address per scan is
+      // traced, so repeats skip building the message and the trace lock. The event still goes out
+      // for every advertisement.
+      bool firstSighting;
+      lock (_tracedAddresses)
+        firstSighting = _tracedAddresses.Add(Convert.ToString(args.Address));
+      if (firstSighting)
+        Trace.TraceInformation("LibBlueJay:BLEDevice_EquipmentDiscovered " + args.DisplayName + " " + args.Address);
       RaiseDeviceFound(this, args);
     }
 
@@ -293,6 +306,8 @@
         {
           // We are no longer scanning, so no need for this event anymore
           BLEDevice.EquipmentDiscovered -= BLEDevice_EquipmentDiscovered;
+          // The scan is over, so the traced addresses are no longer needed.
+          lock (_tracedAddresses) _tracedAddresses.Clear();
           // We are no longer scanning, tell the connector to throw it's own event
           RaiseScanningCompleted(currentState == BLEStates.Error ? BluetoothErrorCodes.BluetoothDevice : BluetoothErrorCodes.Success);
         }
@@ -302,7 +317,11 @@
       // Coming from one of them, it is attached already.
       if ((currentState == BLEStates.Scanning || currentState == BLEStates.ConnectedScanning)
         && !(_previousState == BLEStates.Scanning || _previousState == BLEStates.ConnectedScanning))
+      {
+        // Cleared again here in case a late advertisement slipped in after the last detach.
+        lock (_tracedAddresses) _tracedAddresses.Clear();
         BLEDevice.EquipmentDiscovered += BLEDevice_EquipmentDiscovered;
+      }
 
       // Remembered so the next change can tell whether a scan just ended.
       _previousState = currentState;
